The constants define the valid ranges for ETS short addresses, EVG numbers and group numbers, but there is no shared way to ask whether a given value lies in one of those ranges. Every caller writes its own min/max comparison, and these checks can drift apart. The constants class should offer these checks itself.

Today the class only publishes bounds. There are bETS_SHORT_ADDRESS_MIN/MAX, bEVG_NO_MIN/MAX and bGROUP_NO_MIN/MAX, and next to them the two special values bETS_SHORT_ADDRESS_INVALID = 0 and bALL_EVGS = 0xFF, which lie outside the ranges. Callers write the comparisons by hand. A group checks `_bShortAddress >= bETS_SHORT_ADDRESS_MIN && _bShortAddress <= bETS_SHORT_ADDRESS_MAX`. The virtual device manager does the same with the group bounds, and the commissioning search tests the EVG bounds in negated form. The rule for what counts as a valid number belongs to the class that defines the limits, but it is spread across several files.

I will add three small static predicates, each inside the region whose constants it uses: one for ETS short addresses, one for EVG numbers and one for group numbers. Each is a plain inclusive range check against the existing constants, so it agrees exactly with what callers compute now. I considered a generic "is in range" helper that takes min and max. It would still leave every caller choosing the right pair of constants, and avoiding that choice is the point. The short address check takes a byte because callers hold short addresses as bytes. The EVG and group checks take a long. Callers pass both int values (the EVG loop variable) and uint values (`_nGroupNumber`, `nGroupNumber`), and long accepts both implicitly. A negative int is then simply reported as invalid.

For edge cases, the special values must come out as invalid. Short address 0 (bETS_SHORT_ADDRESS_INVALID) gives false. EVG 0xFF (bALL_EVGS) gives false because 255 > 64, and I state this in the doc comment so nobody uses the predicate to validate broadcast targets. Some example values: short address 64 gives true and 65 gives false. Group 32 gives true and 33 gives false. EVG 1 gives true and 0 gives false. These results match the hand-written comparisons used today.

No constants change, and existing callers keep compiling and behaving as before. Moving callers over to the new predicates can follow separately. A test should check each predicate at min-1, min, max and max+1, and should also check that bALL_EVGS and bETS_SHORT_ADDRESS_INVALID are rejected.

@@ -66,6 +66,14 @@
         /// </summary>
         public const byte bETS_SHORT_ADDRESS_MAX = (byte)nDALI_SINGLE_DEVICES_MAX;
 
+        /// <summary>
+        /// Checks whether the value lies in the ETS dali short address range; the invalid value 0 is rejected.
+        /// </summary>
+        public static bool IsValidEtsShortAddress(byte _bShortAddress)
+        {
+            return (_bShortAddress >= bETS_SHORT_ADDRESS_MIN && _bShortAddress <= bETS_SHORT_ADDRESS_MAX);
+        }
+
         #endregion short address
 
         #region EVG number
@@ -79,12 +87,28 @@
         /// </summary>
         public const byte bALL_EVGS = 0xFF;
 
+        /// <summary>
+        /// Checks whether the value is a single EVG number from 1 to 64; bALL_EVGS is not accepted.
+        /// </summary>
+        public static bool IsValidEvgNumber(long _nEvgNumber)
+        {
+            return (_nEvgNumber >= bEVG_NO_MIN && _nEvgNumber <= bEVG_NO_MAX);
+        }
+
         #endregion EVG number
 
         #region group number
 
         public const byte bGROUP_NO_MIN = 1;
         public const byte bGROUP_NO_MAX = 32;
+
+        /// <summary>
+        /// Checks whether the value is a group number from 1 to 32.
+        /// </summary>
+        public static bool IsValidGroupNumber(long _nGroupNumber)
+        {
+            return (_nGroupNumber >= bGROUP_NO_MIN && _nGroupNumber <= bGROUP_NO_MAX);
+        }
 
         #endregion group number
 
